SecureFileAccessor can append lines to an encrypted file, but it cannot read them back as lines: both ReadAllLines overloads and both WriteAllLines overloads throw NotSupportedException. Code that keeps a list or a journal in a protected file therefore has a way in and no matching way out.

Make all four methods work, with line files stored just as AppendAllLines stores them today, so existing appended files become readable and written files can be appended to. ReadAllLines should also return the separate lines of a text saved with WriteAllText. Stored formats and the other methods must keep behaving as they do.

The gap is lopsided. AppendAllLines encrypts each line by itself and hands the results to the inner accessor, so a file built that way holds one encrypted value per line. Both ReadAllLines overloads throw NotSupportedException unconditionally, and so do both WriteAllLines overloads. A caller can grow a line file but has no line-based way to get the content back or to replace it.

The comment in ReadAllLines advises reading the whole text instead. That advice fits a file saved with WriteAllText, but not one built by appending. ReadAllText gives the entire file text to Decrypt as one value, and after two appends that text is two encrypted values with a line break between them. A protector probably rejects that, and nothing in ReadAllText separates the values first. So the suggested detour does not help the very files this class creates line by line.

The stored form to use is already settled by AppendAllLines: one encrypted value per line. I keep it exactly. Files appended before this work become readable without conversion, and WriteAllLines produces the same form, so a later append continues it naturally. Inventing a header or a marker to tell line files from text files would change saved data, and I see no need for it.

The other obvious design is to make WriteAllLines join its lines and encrypt them as one value, the way WriteAllText treats its text. I reject it because an append after such a write would mix one large value with per-line values. It also puts two line formats in one class, when the append path has already chosen one.

For writing, I move the encryption that AppendAllLines does into EncryptLines and let all three line writers use it. The array is built completely before the inner accessor is called, as the append does now through ToArray. That matters more for WriteAllLines than for the append: if Encrypt fails on the third line, the inner write has not started and the old file is still whole.

For reading, ReadAllLines fetches the stored lines from the inner accessor and passes them to DecryptLines, which decrypts them in order. Take a file made by AppendAllLines with "alpha" and "beta". Today ReadAllLines throws NotSupportedException before it even looks at the file. With the new lines the inner accessor returns two encrypted values, each is decrypted separately, and the caller gets an array of "alpha" and "beta".

A text saved with WriteAllText needs one more step. Suppose the text is "one\r\ntwo". The file then holds a single encrypted value, and decrypting it gives one string with a line break inside. Returning that as a single element would surprise anyone who asked for lines. SplitLines therefore runs over every decrypted value, and the result is "one" and "two". Today the same call simply throws.

The same split covers an odd case on the writing side. If a caller passes a single element "a\nb" to AppendAllLines or WriteAllLines, it is stored as one value but read back as two lines. A plain text file behaves the same way, because a break inside an element cannot be told from a break between elements. I use StringReader.ReadLine for the split, so "\n", "\r" and "\r\n" all count as line ends.

Empty lines need care. StringReader returns null at once for an empty string, so a plain loop would drop an appended empty line and shift everything after it. SplitLines returns the empty text itself in that case. Writing "a", an empty string and "b" thus gives three elements back, not two. The price is that an empty text saved with WriteAllText probably reads as one empty line, where a plain file would give none. The stored value does not say which call made it, and keeping the line count of line files matters more.

A similar ambiguity exists at the end of a value. A text of "one\r\n" yields just "one", because a final break ends a line and does not start another. That is right for whole texts. An element passed to a line writer with its own trailing break loses the extra empty line that a plain file would show. I accept that, since elements are normally passed without breaks.

A stored line of zero length is not handed to Decrypt. It may be the result of a protector that leaves empty input empty, or a blank line that got into the file some other way; either way there is nothing to decrypt. It comes back as an empty line, so positions are kept. Any other stored line goes to Decrypt, and whatever error that raises reaches the caller untouched, as in ReadAllText. Skipping damaged lines silently would hide lost data.

The overloads with an encoding pass it to the inner accessor and nowhere else. It describes the encrypted text on disk, which is how WriteAllText with an encoding already treats it as well. The whole scheme does assume that Encrypt returns text without line breaks. AppendAllLines already relies on that for its one value per line, but it still has to be checked for every protector in use, because a value wrapped over several lines would be decrypted in pieces.

ReadAllText stays as it is apart from a comment that sends readers of line files to ReadAllLines. Teaching it to recognise several values would alter its results or its errors, and callers depend on it: the existing storage tests write "plain words" with WriteAllText and expect the same text back from ReadAllText. The file header also says that line-based access throws, so that sentence has to change. Code that catches NotSupportedException from these four methods would notice the difference, but that is the purpose of the work.

Tests should pin down a few things with a real symmetric protector. Appending "alpha" and "beta" and reading lines returns both in order. Writing lines, appending another and reading returns all of them, which also proves the two writers share a format. An empty element in the middle survives. A text of "one\r\ntwo" saved whole reads as two lines. The encoding overloads should make the same round trip, and one test should look at the raw file to confirm that no plain line appears in it.

@@ -1,12 +1,14 @@
 /*
  * Wraps another IFileAccessor so that file content is stored encrypted by an IDataProtector.
  * Whole-text and byte writes encrypt the content before passing it on, and text reads decrypt what
- * the inner accessor returns. Each appended line is encrypted on its own. Stream access loads and
- * decrypts the whole file into memory; for writable streams the whole file is encrypted and
- * rewritten when the stream is disposed. Line-based reads and writes throw, while copy, move,
- * delete and path operations pass straight through, so copies stay encrypted.
+ * the inner accessor returns. Line-based writes and appends encrypt each line on its own, so the
+ * file holds one encrypted value per line; line-based reads decrypt each value and also split a
+ * whole text into its lines. Stream access loads and decrypts the whole file into memory; for
+ * writable streams the whole file is encrypted and rewritten when the stream is disposed. Copy,
+ * move, delete and path operations pass straight through, so copies stay encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +43,8 @@
         var text = _fileAccessor.ReadAllText(path);
 
         // The whole file text goes to Decrypt as one value, matching what WriteAllText stores.
+        // Files built with AppendAllLines or WriteAllLines hold one value per line instead; read
+        // those with ReadAllLines.
         return _dataProtector.Decrypt(text);
     }
 
@@ -53,22 +57,28 @@
 
     public string[] ReadAllLines(string path)
     {
-        // Line-by-line access is not offered; read the whole text instead.
-        throw new NotSupportedException();
+        // Reads files built with AppendAllLines or WriteAllLines, and also the single value that
+        // WriteAllText stores.
+        var storedLines = _fileAccessor.ReadAllLines(path);
+
+        return DecryptLines(storedLines);
     }
 
     public string[] ReadAllLines(string path, Encoding encoding)
     {
-        throw new NotSupportedException();
+        // As with ReadAllText, the encoding applies to the encrypted text in the file.
+        var storedLines = _fileAccessor.ReadAllLines(path, encoding);
+
+        return DecryptLines(storedLines);
     }
 
     public void AppendAllLines(string path, params string[] contents)
     {
-        // Each line is encrypted separately, so the file holds one encrypted value per line;
-        // ToArray runs all the lazy encryptions before the inner append.
-        var encryptedContent = contents.Select(x => _dataProtector.Encrypt(x));
-
-        _fileAccessor.AppendAllLines(path, encryptedContent.ToArray());
+        // Each line is encrypted separately, so the file holds one encrypted value per line, the
+        // same form that WriteAllLines stores.
+        var encryptedLines = EncryptLines(contents);
+
+        _fileAccessor.AppendAllLines(path, encryptedLines);
     }
 
 
@@ -99,12 +109,18 @@
 
     public void WriteAllLines(string path, string[] contents, Encoding encoding)
     {
-        throw new NotSupportedException();
+        // The encoding applies to the encrypted lines written by the inner accessor.
+        var encryptedLines = EncryptLines(contents);
+
+        _fileAccessor.WriteAllLines(path, encryptedLines, encoding);
     }
 
     public void WriteAllLines(string path, string[] contents)
     {
-        throw new NotSupportedException();
+        // One encrypted value per line, so AppendAllLines can continue the file later.
+        var encryptedLines = EncryptLines(contents);
+
+        _fileAccessor.WriteAllLines(path, encryptedLines);
     }
 
     public string[] FindFiles(string path, string searchPattern)
@@ -223,6 +239,56 @@
     public void SetCreationTimeUtc(string path, DateTime creationTimeUtc)
     {
         _fileAccessor.SetCreationTimeUtc(path, creationTimeUtc);
+    }
+
+    /// <summary>
+    /// Encrypts each line on its own. All lines are encrypted before the result is returned, so a
+    /// failure leaves the file untouched.
+    /// </summary>
+    private string[] EncryptLines(string[] lines)
+    {
+        return lines.Select(x => _dataProtector.Encrypt(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts each stored line on its own and returns the plain lines in file order.
+    /// </summary>
+    private string[] DecryptLines(string[] storedLines)
+    {
+        var lines = new List<string>(storedLines.Length);
+
+        foreach (var storedLine in storedLines)
+        {
+            // A blank stored line holds nothing to decrypt and stays an empty line.
+            var text = storedLine.Length == 0 ? storedLine : _dataProtector.Decrypt(storedLine);
+
+            lines.AddRange(SplitLines(text));
+        }
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one decrypted value at its line breaks; a value without any is a single line.
+    /// </summary>
+    private static IEnumerable<string> SplitLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            // The reader below would return no line at all, and an appended empty line would be lost.
+            yield return text;
+            yield break;
+        }
+
+        using (var reader = new StringReader(text))
+        {
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
     }
 
     /// <summary>
